A device that needs several consecutive documents of one type and series has to send GetEvrak or GetEvrakV2 once per number, and every request reads the user's parameters and opens the database again. Let the document number also be given as a range such as "12-18", both ends included, at most 50 documents. The answer should be true, the number of documents, then byte count and document for each number in order. A reversed or malformed range keeps today's invalid-number error, and a range that is too long gets its own "Hata" text. Requests with a single number must be answered exactly as now.

Today the document number goes through one int.TryParse with NumberStyles.Integer, and what comes out is handed straight to EvrakBelgeOkuma.Oku as the only number to read. One request therefore yields one document. In front of that single read sit KullaniciParametreleri, a new SqlDB and ConnectionOpen, so a device fetching seven neighbouring documents pays for that preparation seven times, and probably for the user check as well. On a mobile connection the seven round trips likely hurt more than the reading itself.

The number arrives as a string, which leaves room to widen what it may say without touching any signature. A text like "12-18" fails the parse today and gets the "Evrak tipi veya sıra numarası geçersiz" answer, so no working request can depend on it. A separate handler method would also do the job, but it would need its own route before anyone could reach it, whereas the existing endpoints already call GetEvrak and GetEvrakV2 and probably pass the number through as text. I still have to check that no route constrains it to digits.

The reading order inside the parser matters. A signed number such as "-5" is accepted at present and has to stay a single number, so I try the whole text as an integer first with the same style and culture, and only look for two ends when that fails. The ends themselves are digits only, through NumberStyles.None, so "12--18" splits into three pieces and is refused, and "12-" fails on its empty second end. A reversed range like "18-12" is refused too, because quietly swapping the ends would hide a mistake on the device. All of these fall into the error that already exists.

The answer layout is the delicate part. For "12" the device now gets true, the byte count and the document, and devices in the field decode exactly that. With the new code "12" still writes those three values and nothing else. For "12-14", which today gets the error text, the payload becomes true, the integer 3, and then three pairs of byte count and document. The count is written because of the form of the request, not because of how many documents there are: "12-12" answers true, 1 and one pair. That way a device that asks for a range always decodes one shape.

A number inside the range that has no lines should not vanish from the answer. The documented behaviour is that such a document comes back empty, and I keep that for every position, so the third pair of "12-14" is always number 14. Skipping empty ones would make the payload smaller, but the device would then have to work out which number each document belongs to.

The range needs a ceiling, since all the documents are held in memory until the writing starts and the reads run one after another within the request. I set it at 50, with a message of its own so the user knows to ask for less. The comparison is made on the difference of the two ends before one is added: for "0-2147483647" the difference is still a valid int, while adding one would wrap to a negative value and slip under the limit. Both ends are non-negative in a range, so the subtraction cannot overflow.

The loop has a similar trap. Counting the number itself up to the last one would never finish for 2147483647, which is a valid single number today. I count from zero to the number of documents and add the offset to the first number, so that case does one read and stops.

Every document is read before anything is sent, so an exception on the fifth of seven still reaches the existing catch and no half-written payload leaves the server. The same connection now serves several Oku calls in a row. That is probably fine, but it has to be confirmed that Oku closes its readers before it returns, since an open one could block the next read.

Tests should pin that "12" gives the same bytes as before, that "-5" is still taken as one number, and that "12-12" carries a count of 1. They should also cover "1-50" as accepted and "1-51" as refused with the new text, "18-12" and "12-" with the old text, and a gap in the middle of a range keeping its position. The summary on GetEvrakV2 has to describe the second layout, because whoever writes the device side will work from it.

@@ -28,6 +28,9 @@
     /// the device's layout (<see cref="Evrak.WriteToByteArray(Evrak)"/>). A document with no lines
     /// comes back empty (no customer). A wrong user or an unreadable request answers
     /// <see cref="ResponseHelper.WriteBinaryError"/> with a "Hata ..." text.
+    /// The number may also be a range ("12-18", both ends included, at most
+    /// <see cref="EnFazlaEvrakAdedi"/> documents): the payload is then true, the document count,
+    /// and the byte count and the document for each number in order, empty ones included.
     /// </summary>
     public static async Task GetEvrakV2(HttpContext ctx, string firmaid, string kullanici_adi, string sifre,
         string evraktipi, string evrakseri, string evraksira, string mikrodbname, enum_sip_cins sipcins = default)
@@ -39,21 +42,31 @@
             return;
         }
         if (!int.TryParse(evraktipi, NumberStyles.Integer, CultureInfo.InvariantCulture, out int tip)
-            || !int.TryParse(evraksira, NumberStyles.Integer, CultureInfo.InvariantCulture, out int sira))
+            || !EvrakSiraCoz(evraksira, out int ilk, out int son, out bool aralik))
         {
             await ResponseHelper.WriteBinaryError(ctx, "Hata : Evrak tipi veya sıra numarası geçersiz.");
             return;
         }
 
-        byte[] veri;
+        // The difference is compared before adding one: 0-int.MaxValue would overflow.
+        if (son - ilk >= EnFazlaEvrakAdedi)
+        {
+            await ResponseHelper.WriteBinaryError(ctx, $"Hata : Tek istekte en fazla {EnFazlaEvrakAdedi} evrak okunabilir.");
+            return;
+        }
+
+        var veriler = new byte[son - ilk + 1][];
         try
         {
             var parametreler = KullaniciParametreleri(kimlik);
             using var sqlDb = new SqlDB();
             sqlDb.ConnectionOpen(kimlik.Baglanti, kimlik.MikroDbName);
-            var evrak = EvrakBelgeOkuma.Oku(parametreler, sqlDb.Connection, evrakseri ?? "", sira,
-                (enum_GenelEvrakTipleri)tip, 0, sipcins, enum_sth_cins.Toptan, false);
-            veri = Evrak.WriteToByteArray(evrak);
+            for (int i = 0; i < veriler.Length; i++)
+            {
+                var evrak = EvrakBelgeOkuma.Oku(parametreler, sqlDb.Connection, evrakseri ?? "", ilk + i,
+                    (enum_GenelEvrakTipleri)tip, 0, sipcins, enum_sth_cins.Toptan, false);
+                veriler[i] = Evrak.WriteToByteArray(evrak);
+            }
         }
         catch (Exception ex)
         {
@@ -65,9 +78,38 @@
         await GzipYaz(ctx, w =>
         {
             w.Write(true);
-            w.Write(veri.Length);
-            w.Write(veri);
+            if (aralik)
+                w.Write(veriler.Length);
+            foreach (byte[] veri in veriler)
+            {
+                w.Write(veri.Length);
+                w.Write(veri);
+            }
         });
+    }
+
+    /// <summary>The most documents one range request may read.</summary>
+    private const int EnFazlaEvrakAdedi = 50;
+
+    /// <summary>
+    /// Parses a document number ("12") or a range ("12-18"). The single number is tried first, so
+    /// a signed one is never taken for a range. False when unreadable or the range is reversed.
+    /// </summary>
+    private static bool EvrakSiraCoz(string metin, out int ilk, out int son, out bool aralik)
+    {
+        aralik = false;
+        if (int.TryParse(metin, NumberStyles.Integer, CultureInfo.InvariantCulture, out ilk))
+        {
+            son = ilk;
+            return true;
+        }
+        son = 0;
+        string[] uclar = (metin ?? "").Split('-');
+        aralik = uclar.Length == 2
+            && int.TryParse(uclar[0], NumberStyles.None, CultureInfo.InvariantCulture, out ilk)
+            && int.TryParse(uclar[1], NumberStyles.None, CultureInfo.InvariantCulture, out son)
+            && ilk <= son;
+        return aralik;
     }
 
     /// <summary>The user's parameters (program 'akilli') over the mobile defaults.</summary>
